When an option series is opened in the symbol lookup, its strikes are not listed by price. The order rests only on the generic tree node comparison, which knows nothing about strikes, so a strike of 100 can land above one of 95, and a long chain is hard to scan.

List the strikes from lowest to highest, with the call ahead of the put at the same strike. Options equal on both should keep today's relative ordering. The list must stay flat, show the same names and still carry the symbol on each entry, and the order of the series themselves must not change.

The strikes of a series become children in a simple loop: each Symbol gets a bare TreeNode whose text is current.Name and whose Tag is the symbol, and once the loop ends Nodes.Sort() puts them in order. Nothing in that path looks at a strike price. A plain TreeNode has only its general comparison to offer, and since the node is built from a name and a Tag, that comparison is most probably on the text. I have not confirmed that detail in the presentation library, but whatever it does, it cannot be a deliberate strike order, because the node is never told that it represents an option.

That matters because a strike list is a price ladder. People look for a strike near the current price and then glance at its neighbours. Text order breaks as soon as the number of digits changes. Take two calls named "X 95 C" and "X 100 C". Compared as text, the first difference is '9' against '1', so the 100 strike comes out ahead of the 95 strike. With names that put the call or put letter in front of the number, text order also separates the two sides of the same strike, which makes comparing them harder.

The type already in this file suggests the remedy. OptionSerieNode overrides CompareTo to order by its own data and falls back to base.CompareTo when that data is equal, which only makes sense if the collection's Sort consults that method. I can do the same one level down with a small StrikeNode that knows its strike price and whether it is a call. It can be private and nested, since nobody outside needs the type: a consumer still receives a TreeNode with the Symbol in Tag.

The obvious alternative is to sort the list of symbols before the nodes are created and drop the Nodes.Sort() call. That is shorter, but the order would then live only in the insertion sequence, and any later sort of the same collection would put the general comparison back in charge. Having the node carry its own ordering avoids that and leaves the existing Sort call doing its job. Parsing the number out of the name is another option, but name formats probably differ between connections, whereas Symbol exposes StrikePrice and OptionType directly. I also considered separate call and put branches, but that adds a level to the tree and nodes with no Symbol in Tag, which code reading the selection may not expect.

With the new comparison, the same two calls give 95 compared with 100, which is negative, so "X 95 C" comes first. For a put and a call both at 100, the price comparison gives zero; the call then returns -1 against the put and the put returns 1 against the call, so the call is listed first from whichever side the comparison starts. A 95 put still precedes a 100 call, because price is decided before the side. The ladder therefore reads as pairs going up in price.

I reduce the option type to a single isCall flag instead of comparing the enum values. This way the order does not depend on how the enum is numbered, and the comparison remains symmetric for any value that is not a call. Both values are copied when the node is built, so a symbol update arriving while the children are being sorted cannot make two comparisons of the same node disagree.

A few edge cases deserve thought. Two options can share both strike and side, for instance when a series mixes contract classes; those go to base.CompareTo, so they are ordered against each other just as they are now. If a connection leaves the strike price unset, all its nodes probably hold the same default value, and the list then falls back to calls first and the general order within each side. A sibling that is not a StrikeNode is also handed to the base comparison, although this loop never adds one.

Little else has to move. The comment at the top of the file calls the children plain nodes and mentions an order only for series, so it needs correcting, and the class summary is a good place to state the strike order. The constructor of OptionSerieNode stays as it is, so the underlier node that creates one for each series is unaffected, and the comparison between series keeps its present result.

A test should pin down the order with strikes that cross a digit boundary, such as 95, 100 and 105, each with a call and a put, supplied shuffled. The expected result is 95 call, 95 put, 100 call, 100 put, 105 call, 105 put. It should also check that each child's Tag is the Symbol it was built from and that the text equals the symbol's name. One more case, with two calls at the same strike under different names, should confirm that the general comparison still decides between them.

@@ -1,7 +1,7 @@
 /*
- * Strike symbols for one option series are loaded off the UI thread and shown as plain child nodes
- * that carry the Symbol in Tag, while series nodes order themselves by exchange and then
- * expiration.
+ * Strike symbols for one option series are loaded off the UI thread and shown as child nodes that
+ * carry the Symbol in Tag and order themselves by strike price, the call ahead of the put at the
+ * same strike, while series nodes order themselves by exchange and then expiration.
  */
 using SymbolsLookupPlugin.TreeNodes;
 using SymbolsLookupPlugin;
@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Series node whose strikes are fetched only when SearchSymbols is called; it starts collapsed.
+/// The fetched strikes are listed from the lowest strike price to the highest.
 /// </summary>
 internal class OptionSerieNode : TreeNode, SymbolSearchTreeNode
 {
@@ -47,12 +48,9 @@
         Nodes.Clear();
         foreach (Symbol current in strikeSymbols)
         {
-            TreeNode treeNode = new TreeNode(current.Name)
-            {
-                Tag = current
-            };
-            Nodes.Add(treeNode);
+            Nodes.Add(new StrikeNode(current));
         }
+        // The order comes from StrikeNode.CompareTo, not from the order of the response.
         Nodes.Sort();
         Drawable.SuspendDrawing = false;
         Drawable.RedrawBuffer();
@@ -84,4 +82,42 @@
         }
         return base.CompareTo(obj);
     }
+
+    /// <summary>
+    /// Child node for one option of the series; it carries the Symbol in Tag and orders itself by
+    /// strike price, then call before put.
+    /// </summary>
+    private class StrikeNode : TreeNode
+    {
+        private readonly double strikePrice;
+        private readonly bool isCall;
+
+        public StrikeNode(Symbol symbol) : base(symbol.Name)
+        {
+            Tag = symbol;
+            // Both values are copied once, so a symbol update cannot change them during a sort.
+            strikePrice = symbol.StrikePrice;
+            isCall = symbol.OptionType == OptionType.Call;
+        }
+
+        public override int CompareTo(object obj)
+        {
+            StrikeNode other = obj as StrikeNode;
+            if (other == null)
+            {
+                return base.CompareTo(obj);
+            }
+            int strikeOrder = strikePrice.CompareTo(other.strikePrice);
+            if (strikeOrder != 0)
+            {
+                return strikeOrder;
+            }
+            // At the same strike the call is listed directly above the put.
+            if (isCall != other.isCall)
+            {
+                return isCall ? -1 : 1;
+            }
+            return base.CompareTo(obj);
+        }
+    }
 }
